An explorer item can report its directory name and file name, but both are read-only. Code that renames or moves a document must split and rebuild the full path itself to keep the item current, and separators are easy to get wrong there. Let callers assign DirectoryName and FileName directly, each leaving the other part of the path intact. Only the item changes, never the file on disk.

DirectoryName and FileName each have only a getter, computed from fullPath through Path.GetDirectoryName and Path.GetFileName. The item can therefore take its path apart but offers no way to put one part back. DocumentEditEventArgs carries a DocumentExplorerItem, so a handler that has just renamed a document probably wants to update that same item, and today it has to assemble a whole path to do so. With fullPath at "C:\docs\a.txt", assigning "b.txt" to FileName does not even compile under the present lines.

I give both properties a setter that rewrites fullPath. The alternative is to store the directory and the name in fields of their own, but then two sources of truth would have to be kept in step. Keeping fullPath as the only state means both getters stay exactly as they are and reflect an assignment at once. It also avoids separate rename and move methods, whose names could suggest that the file itself is touched. The remarks on both properties say that the disk is left alone.

Path.Combine does the joining, because it adds a separator only where one is needed. From "C:\docs\a.txt", setting FileName to "b.txt" gives "C:\docs\b.txt", and setting DirectoryName to "D:\new" or "D:\new\" on the starting path gives "D:\new\a.txt" either way. Its trap is that a rooted second argument discards the first. Assigning "D:\x\b.txt" to FileName would silently move the item, so I pass the value through Path.GetFileName first and the result is still "C:\docs\b.txt".

A bare "a.txt" has an empty directory, and renaming it to "b.txt" must give "b.txt" with no leading backslash, which Path.Combine does. Path.GetDirectoryName returns null for a null path or a plain root, so I fall back to an empty string and the new name stands alone. For a root such as "C:\" that drops the root, which I accept because a root names no document. A null or empty directory likewise leaves only the file name. A null FileName is refused by Path.Combine with an ArgumentNullException before fullPath is assigned, so the item keeps its old path. The same happens when a directory is set on an item whose path is null, since there is no name to keep.

Tests should pin down the rename, the move with and without a trailing separator, the bare name, the rooted value given to FileName, and the unchanged path after a null name. One detail deserves attention: on Windows, Path.GetDirectoryName normalises separators, so renaming "C:/docs/a.txt" to "b.txt" yields "C:\docs\b.txt". That is the same location, but a test comparing strings should expect the backslashes. Any icon or image a caller has already attached probably has to be refreshed by that caller when the extension changes, because these setters alter nothing but the path.

@@ -66,11 +66,20 @@
         }
 
         /// <summary>
-        /// EN:Get the directory name
+        /// EN:Get or set the directory name
         /// </summary>
+        /// <remarks>
+        /// Setting it keeps the file name. Only the path of the item changes, the file on disk is
+        /// not moved. A null or empty directory leaves the file name alone as the path.
+        /// </remarks>
         public string DirectoryName
         {
             get { return Path.GetDirectoryName(fullPath); }
+            set
+            {
+                // Path.Combine adds a separator only when the directory does not end with one.
+                fullPath = Path.Combine(value ?? string.Empty, Path.GetFileName(fullPath));
+            }
         }
 
         /// <summary>
@@ -84,11 +93,23 @@
         }
 
         /// <summary>
-        /// EN:Get the file name
+        /// EN:Get or set the file name
         /// </summary>
+        /// <remarks>
+        /// Setting it keeps the directory, and only the file part of the value is used. Only the
+        /// path of the item changes, the file on disk is not renamed.
+        /// </remarks>
         public string FileName
         {
             get { return Path.GetFileName(fullPath); }
+            set
+            {
+                // Null when there is no path yet or when the path is only a root.
+                string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+
+                // A rooted value would make Path.Combine drop the directory.
+                fullPath = Path.Combine(directory, Path.GetFileName(value));
+            }
         }
 
         public string FileNameWithoutExtension
